The gateway choice dialog can get into states that make no sense. The two choices are separate flags, so both can be on or both off. In that case OK sends nothing, but the dialog still closes as if it had succeeded. If the user declines the confirmation question, the dialog also closes with a success result, and there is no way to switch to the other gateway.

The wanted behaviour:
- Choosing one gateway deselects the other.
- OK is available only when exactly one gateway is chosen and there are PITs to send.
- The dialog reports success only after something was actually sent.

The view model holds two independent booleans, WyborEdek and WyborTest. Their setters assign the value and always raise a change notification. Nothing ties one flag to the other. If the view binds them to check boxes, or to radio buttons outside a shared group, the user can turn both on or both off.

ObeyOkCommand tests two conditions: Edek true with Test false, then Test true with Edek false. Only one of these can match at a time. When neither matches, rc stays 0, no confirmation appears, no send happens and no MSG_PIT_SIG_WYSLANO is broadcast. The method then falls through to CloseViewModel(true) anyway.

The same closing line also runs after the user answers no to InfoDlg. Whoever opened the dialog gets the same true whether the PITs went to a gateway or not. The controller builds this view model with itself, the view and the selection. It probably reads that true as "the send went ahead", so the false success matters.

CanObeyOkCommand always returns true, so the button is never disabled. The single-argument constructor passes null for the selection. With that constructor, _psvd is null, and OK would fail on _psvd.Pits the moment a gateway branch runs.

Take the default state with Edek false and Test true, and a user who answers no. Today nothing is sent, nothing is broadcast, and the view closes with true. After the change, nothing is sent or broadcast, and the dialog stays open on the choice screen. From there the user can pick e-Deklaracje or press Anuluj, which still shows its notice and closes with false.

Now take a view that lets the user tick Edek while Test stays ticked. Today both are true and OK closes with true silently. After the change, setting WyborEdek to true clears _wyborTest and raises WyborTest, so the pair becomes Edek true and Test false. OK then offers the e-Deklaracje confirmation.

I make the flags mutually exclusive in the view model itself rather than relying on the view to group radio buttons. The view model is the thing that decides which gateway is used, and a view bound with check boxes would otherwise reopen the gap. Both setters go through one private method, UstawWybor, which receives the wanted pair.

Setting a flag to true clears the other one. Setting a flag to false leaves the other untouched. This means unticking the only chosen gateway leaves none chosen, and that is the case OK has to refuse. UstawWybor raises WyborEdek or WyborTest only for values that really changed. This replaces the comment about notifications being raised for unchanged values, which would now be false.

When something changed, UstawWybor also raises a notification for a new read-only CzyWyborPoprawny. It then calls CommandManager.InvalidateRequerySuggested so the OK button's enabled state follows the choice at once. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

With RadioButtons in one group, WPF clears the other button itself and then pushes false into its binding. By then the setter has already cleared that flag, so the second write changes nothing and raises nothing.

CzyWyborPoprawny is true exactly when _wyborEdek differs from _wyborTest, which means exactly one gateway is chosen. I make it public so the view can bind a hint to it if it wants. A second private property, MaPity, checks that _psvd and its Pits are not null. I do not test the length of Pits, because its type is not something I want to assume here. CanObeyOkCommand becomes the conjunction of the two, so the dialog opened through the single-argument constructor shows a disabled OK instead of crashing.

I considered keeping the two if blocks in ObeyOkCommand and just adding an else that returns early. The two blocks differ only in the confirmation text and in which controller method is called, though. So I fold them into one private method, WyslijDoBramki, with a bool that selects the e-Deklaracje path.

WyslijDoBramki asks InfoDlg with the same two message texts as today, character for character. It returns false if the answer is anything but true. Otherwise it calls WyslijPityBramkaMF or WyslijPityBramkaT with _psvd.Pits, broadcasts MSG_PIT_SIG_WYSLANO with the return code exactly as before, and returns true. The `result != true` comparison is the mirror of the existing `result == true`, so it works whatever InfoDlg returns today.

ObeyOkCommand first repeats the CanObeyOkCommand check and returns if it fails. The check is repeated because Execute can be called without consulting CanExecute, and we should never reach _psvd.Pits with no selection. It then passes WyborEdek to WyslijDoBramki. Since exactly one flag is set, WyborEdek alone identifies the gateway. CloseViewModel(true) runs only when that call returns true.

The header comment on the class described the old flow, including closing with true unconditionally. I rewrite it to say that the flags are exclusive, that OK requires a single choice and a selection, and that declining keeps the dialog open.

Some things stay as they are: the default of the test gateway, the Anuluj path, the message texts, the broadcast message type and the payload. So does the public surface, namely the two public constructors and the two bound properties.

A test should pin down these cases:
- Setting WyborEdek true turns WyborTest false and raises both notifications.
- Setting WyborTest false from the default leaves both false and makes OkCommand.CanExecute false.
- A declined confirmation neither sends, nor broadcasts, nor closes.
- An accepted test-gateway confirmation calls WyslijPityBramkaT once, broadcasts its return code and closes with true.
- A view model built with the single-argument constructor reports CanExecute false for OK.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that sends the PIT rows given at construction either to the e-Deklaracje gateway
- * or to a test gateway, chosen by two bound flags. OK asks for confirmation through InfoDlg, calls
- * the matching controller send method, broadcasts MSG_PIT_SIG_WYSLANO with its return code, then
- * closes the view with true. Anuluj shows a notice and closes with false.
+ * or to a test gateway, chosen by two bound flags that exclude each other. OK is enabled only when
+ * exactly one gateway is chosen and PIT rows were passed in. It asks for confirmation through
+ * InfoDlg; if the user agrees it calls the matching controller send method, broadcasts
+ * MSG_PIT_SIG_WYSLANO with its return code and closes the view with true. If the user declines,
+ * nothing is sent and the dialog stays open. Anuluj shows a notice and closes with false.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,16 +32,35 @@
         /// </summary>
         private bool _wyborTest = true;
 
+        /// <summary>
+        /// Choosing a gateway clears the other choice; clearing a choice leaves the other as it is,
+        /// so both may end up false, which disables OK.
+        /// </summary>
         public bool WyborEdek
         {
             get { return _wyborEdek; }
-            // These setters raise change notifications even when the value is unchanged.
-            set { _wyborEdek = value; RaisePropertyChanged("WyborEdek"); }
+            set { UstawWybor(value, value ? false : _wyborTest); }
         }
         public bool WyborTest
         {
             get { return _wyborTest; }
-            set { _wyborTest = value; RaisePropertyChanged("WyborTest"); }
+            set { UstawWybor(value ? false : _wyborEdek, value); }
+        }
+
+        /// <summary>
+        /// True when exactly one gateway is chosen.
+        /// </summary>
+        public bool CzyWyborPoprawny
+        {
+            get { return _wyborEdek != _wyborTest; }
+        }
+
+        /// <summary>
+        /// True when a PIT selection was passed in at construction.
+        /// </summary>
+        private bool MaPity
+        {
+            get { return _psvd != null && _psvd.Pits != null; }
         }
         protected PitWyborMFViewModel()
             : base()
@@ -55,6 +76,32 @@
             : base(controller, view)
         {
             _psvd = listaPits;
+        }
+
+        /// <summary>
+        /// Stores both gateway flags, raising change notifications only for values that really
+        /// change, and asks WPF to re-evaluate the commands so OK follows the choice.
+        /// </summary>
+        private void UstawWybor(bool edek, bool test)
+        {
+            bool zmiana = false;
+            if (_wyborEdek != edek)
+            {
+                _wyborEdek = edek;
+                RaisePropertyChanged("WyborEdek");
+                zmiana = true;
+            }
+            if (_wyborTest != test)
+            {
+                _wyborTest = test;
+                RaisePropertyChanged("WyborTest");
+                zmiana = true;
+            }
+            if (zmiana)
+            {
+                RaisePropertyChanged("CzyWyborPoprawny");
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
 
@@ -129,37 +176,48 @@
 
 		private bool CanObeyOkCommand()
 		{
-			return true;
+			return CzyWyborPoprawny && MaPity;
 		}
 		
 		private void ObeyOkCommand()
 		{
-            int rc = 0;
-
-            // Each branch needs exactly one flag set. With both flags true or both false nothing
-            // is sent, yet the view still closes with true below.
-            if (this.WyborEdek == true && this.WyborTest == false)
-            {
-                var result = PitController.InfoDlg("Nastąpi wysyłka do bramki systemu e-Deklaracje.", true, null);
-                if (result == true)
-                {
-                    rc = PitController.WyslijPityBramkaMF(this._psvd.Pits);
-                    PitController.Messenger.NotifyColleagues(MessageTypes.MSG_PIT_SIG_WYSLANO, rc);
-                }
-            }
-            if (this.WyborTest == true && this.WyborEdek == false)
-            {
-                var result = PitController.InfoDlg("Nastąpi wysyłka do bramki testowej.\nTO NIE JEST ZŁOŻENIE DEKLARACJI", true, null);
-                if (result == true)
-                {
-                    rc = PitController.WyslijPityBramkaT(this._psvd.Pits);
-                    PitController.Messenger.NotifyColleagues(MessageTypes.MSG_PIT_SIG_WYSLANO, rc);
-                }
-            }
-
-            // Runs on every path, including when the user declines the confirmation.
-            this.CloseViewModel(true);
-		}
+            // The command is disabled unless exactly one gateway is chosen and PITs were passed
+            // in, but the check is repeated here because Execute can be called directly.
+            if (!CanObeyOkCommand())
+            {
+                return;
+            }
+
+            // Declining the confirmation leaves the dialog open so that the user can pick the
+            // other gateway or cancel; the view closes with true only after a send.
+            if (WyslijDoBramki(this.WyborEdek))
+            {
+                this.CloseViewModel(true);
+            }
+		}
+
+        /// <summary>
+        /// Asks for confirmation and sends the PITs to the e-Deklaracje gateway when bramkaMF is
+        /// true, otherwise to the test gateway, then broadcasts MSG_PIT_SIG_WYSLANO with the
+        /// return code. Returns false when the user declines, in which case nothing is sent.
+        /// </summary>
+        private bool WyslijDoBramki(bool bramkaMF)
+        {
+            string komunikat = bramkaMF
+                ? "Nastąpi wysyłka do bramki systemu e-Deklaracje."
+                : "Nastąpi wysyłka do bramki testowej.\nTO NIE JEST ZŁOŻENIE DEKLARACJI";
+            var result = PitController.InfoDlg(komunikat, true, null);
+            if (result != true)
+            {
+                return false;
+            }
+
+            int rc = bramkaMF
+                ? PitController.WyslijPityBramkaMF(this._psvd.Pits)
+                : PitController.WyslijPityBramkaT(this._psvd.Pits);
+            PitController.Messenger.NotifyColleagues(MessageTypes.MSG_PIT_SIG_WYSLANO, rc);
+            return true;
+        }
 
 
 		#endregion //Commands
